When a script uses a document field and the requested action cannot run, it gets the bare text "Action not available". Opening, editing, OCR, mailing, printing, content updates, new versions, resetting and stopping a checkout all answer identically, so a script touching several documents gives no clue which call failed or why. The error should keep that wording at the start, then name the action, the document, and whether it is checked out or has a creation, update or new version pending. Deprecated members that have a direct successor should report the successor's name. The deprecation warning for Reset also wrongly announces itself as "Create" and should say "Reset".

Twelve places in this wrapper refuse an action, and all twelve throw the same exception with the translated text "Action not available". Each tests its own condition, a command's CanExecute or a flag such as CanPrintFileScript, and then discards what it knew. By the time the script author reads the message, neither the action nor the document is part of it.

That hurts because a script rarely deals with only one document. Wrappers are created for the document fields of an entity and also for document fields in containers, so one script can hold many of them. If it opens one, prints another and requests a new version of a third, the text is equally true of all three calls.

The information is cheap to get at the point of refusal. The model already offers Value, HasCheckout, CreateFile, UpdateFile and CreateVersion, and Filename resolves the name. These are the facts an author would look up next anyway. I don't want to claim a definite cause, because the availability rules live in the model and its commands. Reporting the state and leaving the conclusion to the reader is honest. Guessing "cannot edit because it is checked out" might be wrong.

So I want one private check, EnsureAvailable, that takes the result of the availability test and the name scripts use for the action. If the test holds, it returns; if not, it throws with the existing text, a colon, the action name and the state in parentheses. Each action then becomes a check followed by the work itself, and the message is composed in one spot instead of twelve.

A shorter route would be to write a different literal at every throw, such as "Document cannot be opened". That gives nicer sentences but needs a dozen new translations, drops the wording scripts may already look for, and still says nothing about the document. Keeping the old text in front means its translation is still used and a script that searches the message for it still finds it. A script comparing the whole message for equality will no longer match; that is the price of the request.

I also consider letting the check take the command object and run it. That would fit open, edit, performOCR and Reset, but mailing, printing and stopping a checkout are plain methods on the model, and the content and version switches are flags. Passing a boolean covers all of them and makes no assumption about the declared type of the command properties. It also lets the actions reuse CanOpen, CanEdit, CanPerformOCR, CanSendMail, CanPrint and the rest, so what a script can query and what the action enforces are the same expression.

The deprecated members need a decision. CreateDep repeats the choice made by the UpdateContent setter: creation first, update second, refusal last. CreateVersionDep and PrintDep likewise repeat their successors. I make all three delegate after their warning, so they behave as before when allowed and report "updateContent", "createVersion" and "print" when refused. That agrees with the warning, which already points to the new name. Reset has no successor of that kind, only a hint to use .assign(null), so it keeps its own guard and reports "Reset".

Reset has a related fault: its warning passes "Create" as the first argument. The other warnings nearby pass the deprecated member's own name there, so this is almost certainly a copied string, and it sends an author looking for a Create call that may not exist in the script. It belongs with this work, since the aim is that messages identify the member the script used.

For a concrete case, take an empty field and a script calling edit() while the edit command cannot execute. Today the exception reads "Action not available". With the new check it reads "Action not available: edit (no document)", assuming untranslated texts. The author sees at once that the field holds nothing.

For a second case, take a field whose name resolves to offer.docx, with a checkout present and no pending flags, where a new version is not allowed. Setting createVersion to true gives "Action not available" now and "Action not available: createVersion (offer.docx, checked out)" afterwards. If an update were also pending, ", content update pending" would follow. Setting createVersion to false still never reaches the check, because only the value true is guarded.

The document part has two awkward inputs. When Value is null or empty I don't try to resolve a name and say "no document". When there is a value but Filename yields null or an empty string, I say "document without readable name" rather than leave a hole in the parentheses. Filename may need the connection to resolve a link, so a refusal can cost a lookup it did not cost before. That happens only on the failing path, and a successful action gains no such work.

One risk is that describing the state could itself fail and hide the refusal. The new code reads only plain model properties besides Filename. I expect HasCheckout and the pending flags to be harmless to read, though the model's HasCheckout deserves a quick check. I prefer not to wrap the description in a catch, as that would hide a real fault in the model.

In the UpdateContent setter the order of preference must survive. The check asks CanUpdateContent, which is true when either creation or update is allowed; after that, creation is chosen if ScriptCanCreateFile holds and update otherwise. Since the check has passed, the second branch is reached only when update was the allowed path. The branch for false, which clears both flags, stays as it is. The new state phrases go through tr._ like the existing text, so the translation catalogue will need entries for them; until then they probably appear in English.

Tests should pin down that every refused action starts with the old text and carries its own script name, that the three delegating members report their successor, and that Reset warns under its own name. The state needs cases for an empty value, a value without a resolvable name, and each pending flag. On the allowed side, a model permitting both creation and update should end with only CreateFile set, through updateContent and through Create alike.

@@ -33,6 +33,49 @@
 		internal string RawValue => m_model.Value;
 
 		/// <summary>
+		/// Makes sure that an action can run and throws an error for the script otherwise.
+		/// </summary>
+		/// <param name="available">Whether the action can run at the moment.</param>
+		/// <param name="action">The name under which scripts use the action.</param>
+		private void EnsureAvailable(bool available, string action) {
+			if (available)
+				return;
+			// The general text stays in front so that scripts searching the message for it
+			// still find it.
+			throw new Exception(tr._("Action not available") + ": " + action + " (" + DescribeState() + ")");
+		}
+
+		/// <summary>
+		/// Describes the document and everything pending on it for error messages.
+		/// </summary>
+		private string DescribeState() {
+			// Only facts are listed here. Which of them blocks an action is decided by the model.
+			var state = DescribeDocument();
+			if (m_model.HasCheckout)
+				state += ", " + tr._("checked out");
+			if (m_model.CreateFile)
+				state += ", " + tr._("creation pending");
+			if (m_model.UpdateFile)
+				state += ", " + tr._("content update pending");
+			if (m_model.CreateVersion)
+				state += ", " + tr._("new version pending");
+			return state;
+		}
+
+		/// <summary>
+		/// Gets the file name, or a replacement text if there is no document or no readable name.
+		/// </summary>
+		private string DescribeDocument() {
+			if (string.IsNullOrEmpty(m_model.Value))
+				return tr._("no document");
+			// Filename logs its own failures and returns null for them.
+			var name = Filename;
+			if (string.IsNullOrEmpty(name))
+				return tr._("document without readable name");
+			return name;
+		}
+
+		/// <summary>
 		/// Gets the link.
 		/// </summary>
 		[ScriptMember]
@@ -107,10 +150,8 @@
 		/// </summary>
 		[ScriptMember("open")]
 		public void Open() {
-			if (m_model.ScriptOpenFileCommand?.CanExecute(null) == true)
-				m_model.ScriptOpenFileCommand.Execute(null);
-			else
-				throw new Exception(tr._("Action not available"));
+			EnsureAvailable(CanOpen, "open");
+			m_model.ScriptOpenFileCommand.Execute(null);
 		}
 
 		/// <summary>
@@ -138,10 +179,8 @@
 		/// </summary>
 		[ScriptMember("edit")]
 		public void Edit() {
-			if (m_model.ScriptEditFileCommand?.CanExecute(null) == true)
-				m_model.ScriptEditFileCommand.Execute(null);
-			else
-				throw new Exception(tr._("Action not available"));
+			EnsureAvailable(CanEdit, "edit");
+			m_model.ScriptEditFileCommand.Execute(null);
 		}
 
 		/// <summary>
@@ -169,10 +208,8 @@
 		/// </summary>
 		[ScriptMember("performOCR")]
 		public void PerformOCR() {
-			if (m_model.ScriptPerformOcrCommand?.CanExecute(null) == true)
-				m_model.ScriptPerformOcrCommand.Execute(null);
-			else
-				throw new Exception(tr._("Action not available"));
+			EnsureAvailable(CanPerformOCR, "performOCR");
+			m_model.ScriptPerformOcrCommand.Execute(null);
 		}
 
 		/// <summary>
@@ -200,10 +237,8 @@
 		/// </summary>
 		[ScriptMember("sendMail")]
 		public bool SendMail() {
-			if (m_model.CanSendMailScript)
-				return m_model.SendMailScript();
-			else
-				throw new Exception(tr._("Action not available"));
+			EnsureAvailable(CanSendMail, "sendMail");
+			return m_model.SendMailScript();
 		}
 
 
@@ -214,14 +249,8 @@
 		[Obsolete]
 		public void CreateDep() {
 			ScriptContext.WarnDeprecatedNewName("Create", "updateContent");
-			// Creating takes precedence over updating when both are possible, matching the
-			// updateContent setter.
-			if (m_model.ScriptCanCreateFile)
-				m_model.CreateFile = true;
-			else if (m_model.ScriptCanUpdateFile)
-				m_model.UpdateFile = true;
-			else 
-				throw new Exception(tr._("Action not available"));
+			// The setter lets creating take precedence over updating when both are possible.
+			UpdateContent = true;
 		}
 
 		/// <summary>
@@ -231,10 +260,7 @@
 		[Obsolete]
 		public void CreateVersionDep() {
 			ScriptContext.WarnDeprecatedNewName("CreateVersion", "createVersion");
-			if (m_model.ScriptCanCreateVersion)
-				m_model.CreateVersion = true;
-			else
-				throw new Exception(tr._("Action not available"));
+			CreateVersion = true;
 		}
 
 		/// <summary>
@@ -245,11 +271,9 @@
 		public void Reset() {
 			// Reset stays reachable for older scripts; the same effect is available through assign
 			// with null.
-			ScriptContext.WarnDeprecated("Create", tr._("Use .assign(null)"));
-			if (m_model.ResetCommand?.CanExecute(null) == true)
-				m_model.ResetCommand.Execute(null);
-			else
-				throw new Exception(tr._("Action not available"));
+			ScriptContext.WarnDeprecated("Reset", tr._("Use .assign(null)"));
+			EnsureAvailable(m_model.ResetCommand?.CanExecute(null) == true, "Reset");
+			m_model.ResetCommand.Execute(null);
 		}
 
 		/// <summary>
@@ -259,10 +283,7 @@
 		[Obsolete]
 		public bool PrintDep() {
 			ScriptContext.WarnDeprecatedNewName("Print", "print");
-			if (m_model.CanPrintFileScript)
-				return m_model.PrintFileScript();
-			else
-				throw new Exception(tr._("Action not available"));
+			return Print();
 		}
 
 		/// <summary>
@@ -277,10 +298,8 @@
 		/// </summary>
 		[ScriptMember("print")]
 		public bool Print() {
-			if (m_model.CanPrintFileScript)
-				return m_model.PrintFileScript();
-			else
-				throw new Exception(tr._("Action not available"));
+			EnsureAvailable(CanPrint, "print");
+			return m_model.PrintFileScript();
 		}
 
 		/// <summary>
@@ -327,15 +346,11 @@
 				// Setting true picks exactly one flag, creation before update, and throws when
 				// neither is allowed.
 				if (value) {
-					if (m_model.ScriptCanCreateFile) {
+					EnsureAvailable(CanUpdateContent, "updateContent");
+					if (m_model.ScriptCanCreateFile)
 						m_model.CreateFile = true;
-						return;
-					}
-					if (m_model.ScriptCanUpdateFile) {
+					else
 						m_model.UpdateFile = true;
-						return;
-					}
-					throw new Exception(tr._("Action not available"));
 				} else {
 					// Setting false clears both flags, so a later true can choose afresh.
 					if (m_model.UpdateFile)
@@ -371,13 +386,9 @@
 			[ScriptMember]
 			set {
 				// Only enabling is guarded; disabling is always accepted.
-				if (value) {
-					if (CanCreateVersion)
-						m_model.CreateVersion = true;
-					else
-						throw new Exception(tr._("Action not available"));
-				} else
-					m_model.CreateVersion = false;
+				if (value)
+					EnsureAvailable(CanCreateVersion, "createVersion");
+				m_model.CreateVersion = value;
 			}
 		}
 
@@ -410,10 +421,8 @@
         public void StopCheckout() {
 			// Throws instead of silently ignoring the call so scripts notice an unavailable
 			// checkout stop.
-			if (m_model.CanStopCheckoutScript())
-				m_model.StopCheckoutScript();
-			else
-				throw new Exception(tr._("Action not available"));
+			EnsureAvailable(CanStopCheckout, "stopCheckout");
+			m_model.StopCheckoutScript();
 		}
 
 		/// <summary>
